Once a trap is active, nothing in the game can hold it back: it keeps attacking until it runs out or is destroyed. Skills and scripted scenes need to disarm a trap for a number of seconds, or with -1 until it is explicitly armed again.

A disarmed trap should drop the buffs it maintains at once, attack nobody and use up no triggers. Its lifetime keeps running and the hero can still wake it. Once armed, it waits a full interval before a timed release. A shorter disarm must not cut a longer one, and other non-positive durations do nothing. Callers should be able to read the state and the time left. Traps nobody disarms behave as today.

The trap has two states that matter to its attacks: not yet activated, and activated. The flag Activated is described as false until the hero first comes within FirstDistance, and the comment beside the activation code says that attacks begin on the next frame. From there LateUpdate goes through the lifetime check to the branch on AttackType. There is no point between waking up and attacking where anything outside the trap can say "not now".

The only way I see to stop an active trap is to get rid of it, and that is a different thing. DestroyObj destroys the game object, clears the remaining buffs and spawns the Res3 effect. A skill that jams a trap for three seconds, or a cutscene played on top of one, needs the trap to survive and resume.

Disabling the component or deactivating the object from outside looks like a shortcut, but it goes wrong for the trap that maintains buffs. WorkingBuff holds the key for each affected unit, and those buffs are cleared by the trap's own code. If LateUpdate simply stops running, the units probably keep the buff for as long as the trap is off, which is the opposite of being disarmed. So the hold has to live inside the trap, where the keys are.

I want as little state as possible. One float, disarmEndTime, is enough: 0 means armed, -1 means disarmed until Rearm, and anything else is the level time at which the trap arms itself. The value -1 already means unlimited for the trigger count, so a caller who knows the trap's settings meets a familiar convention. IsDisarmed is computed from that float each time it is read. A separate flag would have to be switched off by LateUpdate, and it would go stale on a trap the hero has not reached, because that path returns early.

The gate itself sits immediately before the AttackType branch. Both attack types pass through that point, so a single check covers the buff-holding trap and the timed one. Sitting there, it leaves activation and the lifetime check alone. I want the lifetime to go on: the clock starts at Init and already counts time spent before activation, so counting disarmed time too is consistent. Freezing it would make a short-lived trap outstay its configured time just because somebody disarmed it.

Take a buff-holding trap with two living units in WorkingBuff. Today the next LateUpdate runs DoSeprateAttack whatever the rest of the game wants. With the new code, Disarm(3) called at level time 20 sets disarmEndTime to 23, clears both buffs before it returns and empties the dictionary. At 21.5, IsDisarmed is true, DisarmRemain is 1.5 and LateUpdate returns before the branch. At 23 the comparison is strict, so the trap is armed again, and DoSeprateAttack runs with an empty dictionary.

For the timed trap the question is what happens to time already gathered. Say TriggerInterval is 2 and TimeCount stands at 1.5 when Disarm(3) is called. If I kept the 1.5, the trap could fire half a second after arming, which feels like a cheat to a player who has just seen it switched off. Disarm therefore sets TimeCount to 0, the same value Init gives it, and the trap needs a whole interval once it is armed. Nothing accumulates in the meantime, since the gate returns before the attack code, and for the same reason ReleaseCount is not touched.

Overlapping calls need a rule. Suppose one skill disarms for 5 seconds at level time 10 and another disarms for 2 seconds at 11. Taking the latest call at face value would move the end from 15 back to 13, so the second skill would weaken the first. I take the larger of the two end times, so it stays at 15. An indefinite disarm beats any timed one, and a timed call that arrives during it leaves the -1 in place. Only Rearm ends a hold early, and it does so by writing 0.

The other odd inputs are zero and negative durations. A skill whose duration is scaled down to 0 should have no effect, yet clearing the buffs and resetting the interval would be one. Disarm therefore returns at once for anything not above zero, apart from -1. That makes Disarm(0) and Disarm(-2) harmless rather than a hidden way to reset the interval.

Clearing the held buffs is now wanted in two places, on destruction and on disarming. I move the loop out of DestroyObj into ClearWorkingBuff and call it from both. The rule that buffs on dead units are not cleared goes along unchanged, and so does emptying the dictionary afterwards. In DestroyObj the call stands where the loop stood, after Destroy and before the Res3 effect, so the order on destruction is the same. I prefer this to a second copy of the loop, because the dead-unit check is easy to forget in a copy.

I also considered making LateUpdate do the clearing when it first notices the hold. That would delay the effect until the trap's next update, and a very short hold could end before any update saw it, so the buffs would never be lifted. Clearing inside Disarm gives the caller a definite result on return. For a trap that is not activated yet the dictionary is empty, so the call does nothing beyond setting the time.

Init sets disarmEndTime to 0 next to the start time, so a trap always begins armed. The game adds TrapObj to a game object through AddComponent, and that keeps working, since I add no constructor and change no signature. Code that wants to disarm a trap can fetch the component from its object. Disarm has to come after Init, because Init would wipe an earlier hold; that is probably the natural order for any caller.

Two comments need attention. The one saying that attacks begin on the next frame is no longer always right, because a disarmed trap can wake up and still wait, so I qualify it. The header summarises how the trap behaves, and it should mention the hold, the -1 case and the fact that the lifetime goes on. DisarmRemain follows the same convention as the field: -1 when only Rearm will end the hold, 0 when armed, otherwise the seconds left, which is what a countdown above the trap would want.

A test should pin down that a trap nobody disarms attacks as before, with disarmEndTime at 0 and IsDisarmed false from the start. Next come the timed cases: buffs gone as soon as Disarm returns, no attack before the end time, attacks possible again exactly at it, and a full interval before the next timed release. Then the overlap of 5 and 2 seconds, a timed call during an indefinite hold, Rearm during either kind, and Disarm(0) leaving both buffs and TimeCount alone. Last, a trap whose lifetime runs out while it is disarmed should still be destroyed.

@@ -5,6 +5,8 @@
  * TriggerInterval, if anyone is inside TriggerRadius, replays the release effect, buffs every
  * target within TriggerHit and counts down TriggerLimit. DestroyObj clears the remaining buffs and
  * spawns the Res3 effect.
+ * Disarm puts the attacks on hold for some seconds, or with -1 until Rearm is called. The buffs the
+ * trap maintains are cleared at once and no trigger is used up, but the lifetime keeps running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
 		destroySeconds = TrapConfig.DetroySeconds;
 		// The clock starts at Init, so time spent before activation counts toward destroySeconds.
 		startTime = Time.timeSinceLevelLoad;
+		// A trap always starts armed.
+		disarmEndTime = 0;
 		// -1 means unlimited triggers.
 		ReleaseCount = TrapConfig.TriggerLimit;
         TimeCount = 0;
@@ -43,7 +47,8 @@
 			{
 				Activated = true;
 			}
-			// Activation only sets the flag; attacks begin on the next frame.
+			// Activation only sets the flag; attacks begin on the next frame, or once the trap is
+			// armed again if it is disarmed.
 			return;
 		}
 		
@@ -52,6 +57,13 @@
 		if(destroySeconds != -1 && Time.timeSinceLevelLoad - startTime >= destroySeconds)
 		{
 			DestroyObj();
+			return;
+		}
+		
+		// A disarmed trap can still be activated and can still run out of time above, but it
+		// neither attacks nor gathers time toward the next trigger.
+		if(IsDisarmed)
+		{
 			return;
 		}
 		
@@ -110,16 +122,78 @@
 		// Destroy takes effect after the current update, so the cleanup below still runs on this
 		// object.
 		Destroy(gameObject);						
+		ClearWorkingBuff();
+		var effObj = UnitContainer.single.GetWorldObject(TrapConfig.Res3);
+		effObj.transform.position = transform.position;
+		if(effObj.GetComponent<GameObjectDestroy>() == null)
+	    	effObj.AddComponent<GameObjectDestroy>();			
+	}
+	
+	
+	/****************************************/
+	//Disarm
+	/// <summary>
+	/// True while the trap is on hold and attacks nobody.
+	/// </summary>
+	public bool IsDisarmed
+	{
+		get { return disarmEndTime == -1 || Time.timeSinceLevelLoad < disarmEndTime; }
+	}
+	
+	/// <summary>
+	/// Seconds until the trap arms itself: 0 when it is armed, -1 when it waits for Rearm.
+	/// </summary>
+	public float DisarmRemain
+	{
+		get
+		{
+			if(disarmEndTime == -1)
+				return -1;
+			return Mathf.Max(0f, disarmEndTime - Time.timeSinceLevelLoad);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the attacks on hold for the given seconds, or until Rearm when seconds is -1.
+	/// Other values that are not above zero are ignored. Call it after Init.
+	/// </summary>
+	public void Disarm(float seconds)
+	{
+		if(seconds != -1 && seconds <= 0)
+			return;
+		
+		if(seconds == -1)
+		{
+			disarmEndTime = -1;
+		}
+		else if(disarmEndTime != -1)
+		{
+			// A shorter hold never cuts a longer one, e.g. 2 seconds at 11 leave an end time of
+			// 15 as it is.
+			disarmEndTime = Mathf.Max(disarmEndTime, Time.timeSinceLevelLoad + seconds);
+		}
+		
+		// Once armed again, the trap waits a full TriggerInterval before the next release.
+		TimeCount = 0;
+		ClearWorkingBuff();
+	}
+	
+	/// <summary>
+	/// Ends a hold early. Does nothing when the trap is armed.
+	/// </summary>
+	public void Rearm()
+	{
+		disarmEndTime = 0;
+	}
+	
+	private void ClearWorkingBuff()
+	{
 		foreach (var b in WorkingBuff){
 			// Buffs on dead units are not cleared.
 			if(b.Key.state != UnitBattle.State.Die)
 				TheWorld.ClearBuff(b.Value);
 		}
 		WorkingBuff.Clear();
-		var effObj = UnitContainer.single.GetWorldObject(TrapConfig.Res3);
-		effObj.transform.position = transform.position;
-		if(effObj.GetComponent<GameObjectDestroy>() == null)
-	    	effObj.AddComponent<GameObjectDestroy>();			
 	}
 	
 	
@@ -242,6 +316,11 @@
 	/// </summary>
 	private bool Activated;
 	
+	/// <summary>
+	/// Level time at which a disarmed trap arms itself: 0 when armed, -1 to wait for Rearm.
+	/// </summary>
+	private float disarmEndTime;
+	
 	private int destroySeconds;			//使用时间
 	private float startTime;
 
